The session table can only be emptied by restarting the portal, which also drops every other piece of in-memory state. Operators need a way to sign every browser out at once while the process keeps running, and to learn how many sessions that ended.

Today the store ends sessions one at a time. Remove takes a single id, and PruneExpired only drops sessions idle past the configured lifetime. The class remarks say outright that a restart ends every session. That makes restarting the process the one lever for a blanket sign-out, which is heavy-handed when nothing else needs to reset.

I want a store-level operation that ends every live session and reports how many it ended. It should follow the same shape as Remove: TryRemove each entry from the dictionary, then call End on the session that came out. Two things follow from that. Every circuit subscribed through WebSessionState gets its Changed event, so open pages notice they lost their tokens. And a refresh still in flight cannot bring a session back, because Update is a no-op once the tokens are null. I considered calling Remove in a loop over the keys, but Remove returns nothing, so I could not count reliably without a second lookup. Clearing the dictionary in one call is also out, because it would skip End and leave circuits holding tokens for a session that no longer exists.

I iterate over _sessions.Keys, which in a ConcurrentDictionary is a snapshot. A sign-in that lands during the sweep may therefore survive it. That is acceptable: the new session belongs to a browser that signed in at or after the moment of the call. The count only includes entries this call actually removed. If a concurrent Remove or Get took a session first, it is not counted, so a racing sign-out never counts twice. The class remarks need updating, since a restart is no longer the only way to end every session. Nothing existing changes; Create, Get, Remove and PruneExpired keep their behaviour.

For example, with three live sessions the new call returns 3. Each session fires Changed once, Tokens then reads null on all three, and Count reads 0. Calling it again on the empty table returns 0 and raises nothing. A test should check these, and also that a later Get on any of the old ids returns null.

@@ -115,6 +115,7 @@
 /// </summary>
 /// <remarks>
 /// Being in memory, the table does not outlive the process: a restart ends every session.
+/// <see cref="RemoveAll"/> does the same without a restart, for signing every browser out.
 /// </remarks>
 public sealed class WebSessionStore
 {
@@ -171,6 +172,26 @@
         }
     }
 
+    /// <summary>Ends every live session (signing every browser out) and returns how many it ended.</summary>
+    /// <remarks>
+    /// Sessions created while the sweep runs may survive it; a session another caller removes
+    /// first is not counted.
+    /// </remarks>
+    public int RemoveAll()
+    {
+        var ended = 0;
+        foreach (var id in _sessions.Keys)
+        {
+            if (_sessions.TryRemove(id, out var session))
+            {
+                session.End();
+                ended++;
+            }
+        }
+
+        return ended;
+    }
+
     /// <summary>Drops every session idle past the configured lifetime.</summary>
     public void PruneExpired()
     {
